The favourites tests only ever star one product, and only ask whether its number is somewhere in the stored list. A star that stored the product twice, or that overwrote or emptied the customer's other favourites, would go unnoticed. The tests should show that starring stores a product exactly once, and that adding or removing one favourite leaves another in place, including when one is starred from a click panel and the other from a catalogue tile.

The present checks poll the stored "productfavorites" list of the customer and wait until it contains a number, or until it no longer does. After the star of the click panel is pressed, the condition is that the list contains 10001; after the tile star it is that the list contains 10102, and after the second click that 10102 is gone. Each of these asks about membership of one number and says nothing about the rest of the list.

That leaves two kinds of fault uncovered. Suppose one press stores the product twice, so the list reads 10001, 10001. Contains(10001) is true and the add step passes. Suppose instead that a write replaces the whole list rather than extending it: with 10001 already a favourite, starring 10102 leaves just 10102. Waiting for 10102 succeeds there too, and so does waiting for it to vanish if removal simply clears everything. Nothing in these steps sets up a second favourite whose loss could be noticed.

For the first fault I assert, right after each wait for an add, that exactly one entry matches the starred number. With 10001, 10001 stored, the wait still succeeds but Assert.Single with the predicate fails; with one 10001 it passes. I use the predicate form and not a demand that the list hold one element in total, because a customer could start out with other favourites and that would be no fault of the star. The assertion comes after the wait, so it doesn't race with the request: by then the number is already stored.

For the second fault I want a case of its own with two favourites alive at once. It stars the bed, 10001, from its click panel, closes the panel, then stars tile 10102 in the catalogue. At that point 10001 must still be in the list. It then clicks the tile star again, waits for 10102 to go, and checks 10001 once more. A correct list goes from 10001 to both numbers and back to 10001. An overwriting add fails the first of the two checks on 10001, and a removal that clears the list fails the second, so the failing line tells which half is wrong.

I could have starred two tiles of the same category, but that would exercise only one of the two stars and would need a second product number that these steps don't establish. Taking one favourite from each place reuses numbers and gestures the existing cases already rely on, and also pins that both stars work on the same customer's list. Extending the tile case itself would blur what it is about, so a separate case reads better.

The new case keeps the same pauses around the clicks: five frames after closing the panel, two after moving the mouse over the tile, five before the second click. What still has to be checked is that the catalogue opens normally in a session where a click panel was used just before; it probably does, since the panel is closed first. The existing waits stay as they are, so nothing that is verified today is given up.

@@ -20,6 +20,8 @@
             var panel = FurnishSteps.DoubleTap(program, "bed-1");
             UIPointer.Click(panel.favroiteBtn);
             Assert.True(program.RunUntil(() => favourites().Contains(10001), 200));
+            // one press stores the product once
+            Assert.Single(favourites(), id => id == 10001);
             UIPointer.Click(panel.closeBtn);
             program.Frames(5);
             panel = FurnishSteps.DoubleTap(program, "bed-1");
@@ -45,9 +47,39 @@
             program.Frames(2);
             Person.Click(tile.Fav.gameObject);
             Assert.True(program.RunUntil(() => favourites().Contains(10102), 200));
+            // one click stores the product once
+            Assert.Single(favourites(), id => id == 10102);
             program.Frames(5);
             Person.Click(tile.Fav.gameObject);
             Assert.True(program.RunUntil(() => !favourites().Contains(10102), 200));
         }
     }
+
+    // the star of a click panel and that of a catalogue tile work on the same list: the tile's product
+    // joins the one starred in the panel, and removing it again leaves the other a favourite
+    [Fact]
+    public void AddingAndRemovingOneFavouriteKeepsTheOther()
+    {
+        using (var program = FurnishSteps.Boot())
+        {
+            FurnishSteps.OpenRoom(program, false, FurnishSteps.Plan(FurnishSteps.Product("bed-1", 10001, 111, "2100_1850_1000")));
+            int customer = ZFTools.GetCustomerID();
+            System.Func<List<int>> favourites = () => program.Server.Store.Get<List<int>>("productfavorites", customer.ToString()) ?? new List<int>();
+            var panel = FurnishSteps.DoubleTap(program, "bed-1");
+            UIPointer.Click(panel.favroiteBtn);
+            Assert.True(program.RunUntil(() => favourites().Contains(10001), 200));
+            UIPointer.Click(panel.closeBtn);
+            program.Frames(5);
+            var tile = FurnitureSteps.OpenCategory(program, "Furniture", "Living room").First(t => t.ID == 10102).GetComponent<ShowProductTip>();
+            ProgramStart.Person.Move(Person.ScreenPoint(tile.gameObject));
+            program.Frames(2);
+            Person.Click(tile.Fav.gameObject);
+            Assert.True(program.RunUntil(() => favourites().Contains(10102), 200));
+            Assert.Contains(10001, favourites());
+            program.Frames(5);
+            Person.Click(tile.Fav.gameObject);
+            Assert.True(program.RunUntil(() => !favourites().Contains(10102), 200));
+            Assert.Contains(10001, favourites());
+        }
+    }
 }
